A device whose plugin is not registered shows up with a blank name, for instance " (ID: 3)", so operators cannot tell what is missing. All descriptor texts should say the device is unknown and include its Guid. Descriptors without a Guid keep today's text.

GetStrings sets deviceName to an empty string and replaces it only when AllDevicesInfo has an entry for Guid. When the lookup misses, nothing else happens, and the blank goes out to whichever display method asked. The comment above it records the result: an unknown device with Id 3 prints in ToShortString as " (ID: 3)". Yet the descriptor still holds the one fact that would identify the missing plugin, its Guid.

I want the fallback inside GetStrings, because that is where the name is resolved, and every text that takes deviceName from it then agrees. Patching the individual display methods would repeat the same check and let them drift apart. Showing typeName instead is tempting, but it says only what kind of device this is, not which one, and it would probably appear twice in texts that already print the type. So the fallback is a fixed Russian label followed by the Guid in square brackets, with the label held in a private constant that carries no SerializableValue attribute.

An empty Guid needs separate treatment. It is the sort of descriptor that code creates with an Id and a Type but no Guid, as some rendering and settings tests do for cameras, and empty brackets would add nothing. I leave deviceName blank there. A registered device still gets devInfo.DeviceName, and the TryGetValue call itself stays as it is. The comment on GetStrings has to change too, since its claim about unknown devices stops being true.

With Guid "absent" and Id 3, ToShortString gives " (ID: 3)" now and will give "Неизвестное устройство [absent] (ID: 3)". With an empty Guid that is not registered and Id 3, it gives " (ID: 3)" both before and after. Tests should pin both cases, plus a registered Guid still showing its own name. It still has to be checked that no existing test or caller relies on the blank name for an unregistered Guid; the device list and plugin registry tests do build such descriptors.

@@ -29,6 +29,11 @@
         [SerializableValue(4)] public string ParametersGuid { get; set; } = string.Empty;
         [SerializableValue(5)] public IHardwareParameters Parameters;
      
+        /// <summary>
+        /// Label shown before the Guid of a device that is missing from AllDevicesInfo.
+        /// </summary>
+        private const string UnknownDeviceLabel = "Неизвестное устройство";
+
         public HardwareDescriptor() { }
 
         public string ToShortString()
@@ -66,9 +71,10 @@
         }
 
         /// <summary>
-        /// paramStr is empty when Parameters is null, and deviceName stays empty when Guid is not a
-        /// key of AllDevicesInfo, so an unknown device with Id 3 prints in ToShortString as " (ID:
-        /// 3)".
+        /// paramStr is empty when Parameters is null. When Guid is not a key of AllDevicesInfo,
+        /// deviceName is the unknown-device label with the Guid, so Guid "absent" with Id 3 prints
+        /// in ToShortString as "Неизвестное устройство [absent] (ID: 3)". If that Guid is empty,
+        /// there is nothing to identify the device by and deviceName stays empty.
         /// </summary>
         private void GetStrings(out string typeName, out string deviceName, out string paramStr)
         {
@@ -78,6 +84,8 @@
 
             if (ConfigurationManager.AllDevicesInfo.TryGetValue(Guid, out var devInfo))
                 deviceName = devInfo.DeviceName;
+            else if (Guid.Length > 0)
+                deviceName = $"{UnknownDeviceLabel} [{Guid}]";
         }
 
         public override string ToString()
